Random dialogue lines for the enemy's opening, the player's win and the player's loss are drawn independently on every call. With a small pool, the same line often shows twice in a row, which feels broken when stages are played back to back. A band of the string table with no rows crashes the draw instead of degrading quietly.

Each draw should avoid the line last shown from the same band whenever that band has another line to offer. All remaining lines should stay equally likely. An empty band should yield an empty string, as unknown string ids already do.

Today the three random dialogue methods, GetRandomEnemeyString, GetRandomPlayerWinString and GetRandomPlayerLoseString, are nearly copies of one another. Each one calls FindAll on stringTableList with a band filter, exclusive on both ends: above 2000 and below 3000, above 3000 and below 4000, above 4000 and below 5000. It then indexes the result with Random.Range(0, randomTable.Count) and returns Title() of the chosen row. Nothing is remembered between calls, so every draw is independent of the one before.

That independence is the real weakness for a dialogue feature. Suppose the enemy band holds three rows with ids 2001, 2002 and 2003. Each draw has a one-in-three chance of repeating the line just shown. Stage openings that come one after another will visibly say the same thing twice quite often. DialogueStart and DialogueFinish fall back to these methods whenever a stage row has -1, so any stage without a fixed line is affected.

The second problem is the empty band. With no rows in the band, Random.Range(0, 0) gives 0 and randomTable[0] throws ArgumentOutOfRangeException on the empty list. The existing comment even admits the band must contain at least one row. Everywhere else the file degrades to an empty string for text that is missing. GetString returns "" for -1 and string.Empty for an unknown id. A dialogue band with nothing in it should behave the same way, since the caller only wants text to display.

I want one private helper that takes the band's base id and does the whole draw. The three public methods become one-line calls to it with their band. They keep their names and signatures, including the misspelled GetRandomEnemeyString, because DialogueStart calls it through ResourceManager.Instance and other code may as well. The bands become named constants with a shared band size of 1000. The filter then reads as "above base and below base plus size", which gives exactly the same ranges the literals give today: 2001–2999, 3001–3999 and 4001–4999.

To avoid repeats, the manager needs to know what it last picked in each band. I keep a Dictionary<int, int> from band base to the string id last drawn. I store the id rather than the list index because the band list is rebuilt by FindAll on every call. The id is the stable identity of a row, while the position is only meaningful within one FindAll result. On the next draw I look that id up in the fresh band list with FindIndex. FindAll keeps table order, so the same tables always give the same positions anyway.

The draw that excludes the previous row has to keep the others equally likely. A retry loop that redraws until it differs would work but has no fixed bound. Instead I draw from Count - 1 slots and step past the previous index: if the drawn index is at or beyond lastIndex, I add one. Each of the other Count - 1 rows is then hit by exactly one draw value, and the previous row by none. With the integer overload of Random.Range the maximum is exclusive, so Random.Range(0, Count - 1) yields 0 through Count - 2. After the step, that covers 0 through Count - 1 minus lastIndex.

Take the example band of 2001, 2002 and 2003 again, with 2002 last shown, so lastIndex is 1. Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and picks 2001. A 1 is at least lastIndex, becomes 2 and picks 2003. Under the present lines the same state returns 2001, 2002 or 2003 with a third each. Under the new lines it returns 2001 or 2003 with a half each, and never 2002.

The edge cases follow from that. When the band has one row, there is no alternative, so the helper draws from Random.Range(0, 1), which is always 0, and returns that single line every time. Repetition is unavoidable there, and refusing to answer would be worse. When there is no history for the band yet, lastIndex stays -1, and when the remembered id is no longer in the band, FindIndex gives -1. The helper then draws uniformly over the whole band, exactly as today. When the band is empty, the helper returns string.Empty before touching Random at all, and records nothing.

The history is kept per band, not globally. An enemy line and a player-win line never compete, because they come from different id ranges. A single "last id" slot would let an enemy draw wipe out the memory of the last win line. Keying by band base keeps each band's sequence independent, and the dictionary holds at most three entries.

LoadDataTable replaces stringTableList with a fresh list. The remembered ids describe rows of the table that was loaded, so I clear the history at the end of LoadDataTable. Today it only runs from Awake, where the dictionary is empty anyway. If it is ever run again, a stale id cannot then steer the first draw. The FindIndex fallback already makes a stale id harmless when it is absent, but clearing states the intent plainly.

I am not changing how the band is collected. FindAll on each call is what the code does now, and keeping the band rows between calls would be a separate concern. The only state added is the last pick per band, which the feature needs.

Several comments become false or incomplete and need mending. The header says random lines are drawn from fixed id bands. It should also say that the previous line of a band is avoided when possible and that an empty band gives an empty string. The comments in DialogueStart and DialogueFinish describe the fallback as picking a random line from the band, so they should mention the no-repeat rule. The old comment inside GetRandomEnemeyString about exclusive bounds and the need for at least one row moves into the helper, and its now-false last clause is replaced.

Callers notice two differences. Consecutive calls for the same band no longer return the same line when the band has two or more rows. An empty band now yields "" instead of throwing ArgumentOutOfRangeException. Return types, band ranges, language selection through Title() and the single-row behaviour all stay as they are.

A test should set up a string table whose enemy band has three rows and call GetRandomEnemeyString many times. It should check that no result equals the one just before it, that all three lines appear over enough calls, and that outside-band ids such as 2000 or 3000 never appear. A one-row band should return that row's text on every call. An empty player-lose band should return an empty string without throwing. Interleaving enemy and win draws should show each band avoiding its own previous line, regardless of what the other band just returned.

@@ -4,7 +4,9 @@
  * audio-table key. Most lookups are linear List.Find scans that return null when nothing matches,
  * while string lookups return an empty string instead. Stages form a chain through Nextstageid,
  * which GetNextStage follows forward and GetPrevStage follows backward. Random dialogue lines are
- * drawn from fixed id bands of the string table. The lists stay null until Awake has loaded them.
+ * drawn from fixed id bands of the string table; a draw avoids the line last drawn from the same
+ * band whenever the band has another line, and an empty band gives an empty string. The lists
+ * stay null until Awake has loaded them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     }
     public static string DialogueStart(this StageTableData tableData)
     {
-        // -1 means no fixed opening line; a random line from string ids 2001–2999 is used instead.
+        // -1 means no fixed opening line; a random line from string ids 2001–2999 is used instead,
+        // differing from the last one drawn there whenever the band offers another.
         if (tableData.Dialoguestart == -1)
         {
             return ResourceManager.Instance.GetRandomEnemeyString();
@@ -35,7 +38,8 @@
     }
     public static string DialogueFinish(this StageTableData tableData)
     {
-        // -1 picks a random player-win line from string ids 3001–3999.
+        // -1 picks a random player-win line from string ids 3001–3999, differing from the last
+        // one drawn there whenever the band offers another.
         if (tableData.Dialoguefinish == -1)
         {
             return ResourceManager.Instance.GetRandomPlayerWinString();
@@ -123,6 +127,16 @@
     public List<StringTableData> stringTableList;
     public List<AudioTableData> audioTableList;
 
+    // Random dialogue lines live in bands of string ids: a band covers the ids strictly between
+    // its base and base + DialogueBandSize.
+    const int DialogueBandSize = 1000;
+    const int EnemyDialogueBand = 2000;
+    const int PlayerWinDialogueBand = 3000;
+    const int PlayerLoseDialogueBand = 4000;
+
+    // The string id last drawn from each band, keyed by the band's base id.
+    Dictionary<int, int> lastDialogueIdByBand = new Dictionary<int, int>();
+
     /// <summary>
     /// Each asset is loaded from DataTable/&lt;Name&gt;. Resources.Load returns null for a missing
     /// asset, so the dataArray access would throw and the later tables would not load.
@@ -149,6 +163,9 @@
 
         AudioTable audioTable = Resources.Load<AudioTable>("DataTable/" + "AudioTable");
         this.audioTableList = new List<AudioTableData>(audioTable.dataArray);
+
+        // Remembered dialogue ids refer to the previous string table, so start afresh.
+        this.lastDialogueIdByBand.Clear();
     }
 
     void Awake()
@@ -260,26 +277,58 @@
 
     public string GetRandomEnemeyString()
     {
-        // Bounds are exclusive, so ids 2001–2999 qualify. The int overload of Random.Range
-        // excludes its maximum, so any row in the band can be picked; the band must contain at
-        // least one row for the index to be valid.
-        var randomTable = stringTableList.FindAll((StringTableData e) => { if (e.Stringid > 2000 && e.Stringid < 3000) return true; return false; });
-
-        return randomTable[Random.Range(0, randomTable.Count)].Title();
+        return GetRandomDialogueString(EnemyDialogueBand);
     }
 
     public string GetRandomPlayerWinString()
     {
-        var randomTable = stringTableList.FindAll((StringTableData e) => { if (e.Stringid > 3000 && e.Stringid < 4000) return true; return false; });
-
-        return randomTable[Random.Range(0, randomTable.Count)].Title();
+        return GetRandomDialogueString(PlayerWinDialogueBand);
     }
 
     public string GetRandomPlayerLoseString()
     {
-        var randomTable = stringTableList.FindAll((StringTableData e) => { if (e.Stringid > 4000 && e.Stringid < 5000) return true; return false; });
-
-        return randomTable[Random.Range(0, randomTable.Count)].Title();
+        return GetRandomDialogueString(PlayerLoseDialogueBand);
+    }
+
+    string GetRandomDialogueString(int bandBase)
+    {
+        // Bounds are exclusive, so for base 2000 the ids 2001–2999 qualify. FindAll keeps table
+        // order, so a row keeps its position between calls.
+        var band = stringTableList.FindAll((StringTableData e) => { return e.Stringid > bandBase && e.Stringid < bandBase + DialogueBandSize; });
+
+        // An empty band has nothing to show; answer like GetString does for an unknown id.
+        if (band.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int lastIndex = -1;
+        int lastId;
+        if (lastDialogueIdByBand.TryGetValue(bandBase, out lastId))
+        {
+            lastIndex = band.FindIndex((StringTableData e) => { return e.Stringid == lastId; });
+        }
+
+        int index;
+        if (band.Count == 1 || lastIndex == -1)
+        {
+            // No alternative or no history: any row in the band can be picked.
+            index = Random.Range(0, band.Count);
+        }
+        else
+        {
+            // Draw among the other Count - 1 rows and step over the previous pick, so each of
+            // them stays equally likely and the previous line is never repeated.
+            index = Random.Range(0, band.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        lastDialogueIdByBand[bandBase] = band[index].Stringid;
+
+        return band[index].Title();
     }
 
     public int GetPrevStage(int stageId)
